The record of a checked feature or field is wordier than what it does. The first and last check times sit behind getters that only forward to separately declared fields, the elapsed time is worked out through several temporaries and a null test, and the two result-taking updates carry a needless block and a needless cast. That hides simple bookkeeping. Please express it in plainer, current idiom, and have the remarks on both times say what they hold before any check. Callers must see the same values, nulls and counts as today.

This class keeps a small amount of state about a check: when it first happens, when it last happens, and what the first outcome is. The work is simple, but the way it is written makes a reader look in several places to confirm that. I want the same bookkeeping in a form where each member says what it holds, with no change in what anyone reads back from it.

The two time properties are the clearest case. FirstAccessTime returns dateFirstCalled and LastAccessTime returns dateLastCalled, and neither getter does anything else. The fields sit in their own region at the bottom of the class under different names, so one concept has two names and two locations. An auto-property with a private setter covers this exactly: the outside still gets read access only, and the class itself can still assign the value.

I choose a private setter rather than a get-only auto-property because the values are assigned in UpdateCheckData, not in a constructor. A get-only property could not be written there. I also do not want a public setter, since today nobody outside the class can assign these times through the properties, and that restriction is worth keeping. The types stay as they are: DateTime for the first time and a nullable DateTime for the last.

AccessTime is the most roundabout piece. It starts a nullable TimeSpan at null, copies the last time into a local, tests the local, subtracts through Value, stores the span in a second local, assigns it to the first one and returns that. C# already defines this for nullable operands: subtracting a DateTime from a nullable DateTime gives a nullable TimeSpan that is null when the left side is null. One subtraction therefore says everything the block says.

The example in the comment makes a good check. With a first time of 10:00:00 UTC and a last time of 10:00:05 UTC, the present getter passes the null test, subtracts and returns 5 seconds. The single subtraction takes the same two values and also yields 5 seconds. On a record that has never been checked the last time is null: the present getter leaves its local at null and returns it, and the lifted subtraction returns null as well.

There is one subtle point in the present getter. It copies the last time into a local before testing it, so the value tested is the value used. I keep that property, because the new expression reads LastAccessTime just once and never asks for Value separately. A version that tested HasValue on the property and then read Value from it would read it twice, which is a small step backwards, so I prefer the plain subtraction to a conditional expression.

The null case is less obvious in the short form to someone who does not have the lifted operators in mind. For that reason I extend the comment beside the getter to say that a null last time gives null. It already explains the direction of the span with an example, so one more sentence belongs there. I leave the example itself alone, since it stays correct.

UpdateCheckData needs only its two assignments pointed at the properties. I notice that it reads DateTime.UtcNow twice on a first call, once for the first time and once for the last, so the two can differ by a tiny amount. Reading the clock once would be tidy, but it would alter the values that come out, making the span exactly zero after one check. That is a separate decision, so both reads stay, as does the order: first time, count, last time.

The condition on AccessCount stays too. The comment there says that if the count is set by hand beforehand, the first time remains at its default, and that follows from the test against zero. After the change the same thing happens, only the value left untouched belongs to the property and not to a field. Switching to a nullable first time would express "not yet" better, but it would change the type callers read, so I rule it out.

In the overload that takes a ValidationResult, a null test, a braced block and a trailing comment all exist to fill FirstResult only when it is empty. The null-coalescing operator is the usual way to write that. If FirstResult is null and the result is Invalid, both forms store Invalid. If a later call passes Valid, both leave Invalid in place. The new line does assign every time, but on later calls it writes back the value it has just read, and FirstResult is probably a plain property with no side effect on assignment. I avoid the compound coalescing assignment because it needs a newer compiler than I can assume.

The Restriction overload stores the return of getValue in one local and then casts it to ValidationResult in another. The declaration of getValue just below already returns ValidationResult, so the cast converts nothing, and it wrongly suggests that a raw number is being turned into an enum at that point. Passing the call straight on is enough. Overload resolution still picks the version taking a ValidationResult, because that is the type of the argument. The mapping itself is not part of this work: by the comment there, a value of 7 maps to Valid before and after.

With the fields gone, their region has nothing left to hold, so it goes as well. The remark on LastAccessTime also deserves attention, because it says the value is null if LastAccessTime has not been accessed, which reads as if looking at the property mattered. What matters is whether a check has been recorded. I reword it in those terms and give FirstAccessTime a matching remark, since its value before any check is the default DateTime and not null, a difference that is easy to miss.

For callers, LicenseTrackingInfo exposes FeatureRecords and FieldRecords, two dictionaries whose values are of this type. They keep compiling, because the property names and types are unchanged and the new setters are private. The only thing that could notice is code reaching the old private fields by name through reflection, which is unlikely but worth a quick search. ITrackedItem probably asks only for readable members, and an extra private setter does not get in the way of that.

A test should pin down a fresh record first: FirstAccessTime equal to the default DateTime, LastAccessTime null and AccessTime null. After one update, both times should be set, the span should be non-null and not assumed to be zero, and the count should be one. After a second update, the first time should be unchanged and the span should equal the last time minus the first. A final case should pass Invalid and then Valid and expect FirstResult to stay Invalid.

@@ -25,7 +25,11 @@
         /// Gets the first time access was checked against the license as
         /// a result of being called from the <see cref="Member"/>.
         /// </summary>
-        public DateTime FirstAccessTime { get { return this.dateFirstCalled; } }
+        /// <value>
+        /// Will be the default <see cref="DateTime"/> until the first check
+        /// is recorded.
+        /// </value>
+        public DateTime FirstAccessTime { get; private set; }
 
         /// <summary>
         /// Gets the last time that access was checked against the license 
@@ -33,10 +37,10 @@
         /// </summary>
         /// <value>
         /// Will be null if the 
-        /// <see cref="LastAccessTime"/> has not been accessed, otherwise it
-        /// will be the time that it was accessed last.
+        /// feature or field has not been checked yet, otherwise it will be
+        /// the time of the most recent check.
         /// </value>
-        public DateTime? LastAccessTime { get { return this.dateLastCalled; } }
+        public DateTime? LastAccessTime { get; private set; }
 
         /// <summary>
         /// Gets the time between the first access time and the last access
@@ -48,18 +52,9 @@
         public TimeSpan? AccessTime
         {
             // The span runs from the first to the last check, for example first at 10:00:00 UTC
-            // and last at 10:00:05 UTC gives 5 seconds.
-            get
-            {
-                TimeSpan? date = null;
-                var dateLastCalled = this.dateLastCalled;
-                if (dateLastCalled != null)
-                {
-                    var accessTime = dateLastCalled.Value - this.dateFirstCalled;
-                    date = accessTime;
-                }
-                return date;
-            }
+            // and last at 10:00:05 UTC gives 5 seconds. While the last time is null, the
+            // subtraction gives null as well.
+            get { return this.LastAccessTime - this.FirstAccessTime; }
         }
 
         /// <summary>
@@ -115,11 +110,11 @@
             // The first time is set only on the first call, while the count is still zero; if
             // AccessCount is set by hand first, the first time stays at its default.
             if (this.AccessCount == 0)
-                this.dateFirstCalled = DateTime.UtcNow;
+                this.FirstAccessTime = DateTime.UtcNow;
             ++this.AccessCount;
             // Both times come from DateTime.UtcNow, so the span does not shift with local time
             // changes.
-            this.dateLastCalled = DateTime.UtcNow;
+            this.LastAccessTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -130,10 +125,7 @@
             ValidationResult result)
         {
             // Only the first result is kept; later results change only the count and last time.
-            if (this.FirstResult == null)
-            { // Need to store the first call result.
-                this.FirstResult = result;
-            }
+            this.FirstResult = this.FirstResult ?? result;
 
             // Now do the more generally place update.
             UpdateCheckData();
@@ -147,11 +139,7 @@
         public void UpdateCheckData(Restriction restriction)
         {
             // Values other than 1 to 4, including 0 and negatives, map to Valid.
-            var value = getValue(restriction.Value);
-            var result = (ValidationResult)value;
-
-            // Now do the more generally place update.
-            UpdateCheckData(result);
+            UpdateCheckData(getValue(restriction.Value));
         }
 
         private static ValidationResult getValue(int value)
@@ -175,15 +163,5 @@
 
         #endregion
 
-
-        #region Fields
-
-
-        DateTime dateFirstCalled;
-        DateTime? dateLastCalled;
-
-
-        #endregion
-
     }
 }
